Updating a program position that was obtained from ProgramPosition.Empty rewrites the shared empty instance. From then on, everyone who asks for Empty gets a real module, routine and range. Update also stores null names as they come, although a newly constructed position turns them into empty strings.

Asking for Empty must always give a blank position, whatever was updated earlier. The update must still take effect on the position it is called on, which from then on no longer counts as Empty. Module and Routine must read as empty strings after an update with null names.

The fault comes from two decisions that don't fit together. Empty creates one instance, publishes it through CompareExchange and gives that same object to every caller. Update changes whatever instance it is called on, in place. Nothing in Update separates the shared object from a private one, and the comment above its comparison even says that the shared Empty is included. One update on a position that began as Empty is enough to spoil the value for the rest of the process, because the getter never replaces a non-null _empty.

Take a caller that fetches Empty and calls Update with "MainModule", "main", 12, 4, 12, 20. Under the present lines the comparison finds a difference, the three fields are overwritten, and the next read of ProgramPosition.Empty returns the same object with Module equal to "MainModule" and Begin.Row equal to 12. With the new lines the caller's object ends up with exactly those values, but it has been taken out of _empty first, so the next read of Empty builds another instance with two empty names and TextRange.Empty.

The second weakness sits in the same method. The constructor turns null names into empty strings, while Update compares and stores the raw arguments. A position holding "MainModule" and "main" that is updated with a null module and an unchanged routine and range ends up returning null from Module today; it will return an empty string. The two defects also combine: calling Update on Empty with two null names and the coordinates it already has counts as a difference now, because null is not equal to an empty string, so the shared names become null. After the change that call finds nothing to do and Empty stays published as it is.

This matters because positions are consumed field by field. Elsewhere in the program the row from Range.Begin and the Routine name are passed on to set the program pointer, and Module is handed over when a task's pointer is moved. An Empty that quietly carries a leftover routine and row is a poor thing to feed into such a call, since it looks like a perfectly good position.

The most obvious alternative is to have Empty build a new object on every read. That would isolate all holders from each other, but the getter deliberately gives concurrent callers the same instance, and other code may compare against it by reference. Such comparisons would then always fail, even for a position nobody has touched. I would rather keep the sharing for as long as the instance really is blank.

Another option is for Update to refuse the shared instance, either by throwing or by doing nothing. Throwing breaks a caller that starts from Empty and fills it in, which works for that caller today. Doing nothing is worse, since the new position would vanish silently. Withdrawing the instance keeps the update effective on the object the caller holds, and Update keeps its signature.

The order inside Update is important. The withdrawal has to come before the first field is written; otherwise another thread could ask for Empty halfway through and receive a partly filled object. Interlocked.CompareExchange with this as the comparand does the check and the clearing in one step: it sets _empty to null only when this is the published instance and leaves the field alone for every other position. It runs only once a difference has been established, so an update that changes nothing does not disturb the shared object.

Withdrawal also means the getter has to change. At present it tests _empty and then reads it a second time for the return, which is safe only because the field never goes back to null. Once Update can clear it, that second read could yield null. The getter therefore takes the field into a local and, when it has to publish, uses the result of CompareExchange, falling back to its own new instance if that result is null. Concurrent first callers still agree on one object.

There is a limit I accept. Code that fetched Empty before the update and kept the reference still holds the object that was changed, so it sees the new values just as it does today. Curing that needs separate objects per caller, with the identity cost described above. Two threads updating the same position at once also remain unsynchronised, and I leave that alone.

Tests should pin down that Empty is blank after an instance taken from it has been updated, that the updated instance carries the new names and range, and that it is no longer the same reference as Empty. They should also check that two reads of Empty without an update in between return the same object, that updating an ordinary position leaves that object in place, and that null names come back as empty strings after Update. An update of Empty with null names and unchanged coordinates deserves its own case, since it should keep the same instance published.

@@ -18,10 +18,8 @@
 		/// <param name="range">Text range that is to be set</param>
 		public ProgramPosition(string module, string routine, TextRange range)
 		{
-			// Null names are stored as empty strings, so Module and Routine never return null from
-			// this constructor.
-			_module = module ?? string.Empty;
-			_routine = routine ?? string.Empty;
+			_module = NameOrEmpty(module);
+			_routine = NameOrEmpty(routine);
 			_range = range;
 		}
 
@@ -32,14 +30,17 @@
 		{
 			get
 			{
-				if (_empty == null)
+				// Update can withdraw the shared instance at any time, so the field is read once
+				// and never returned directly.
+				ProgramPosition current = _empty;
+				if (current == null)
 				{
 					ProgramPosition pp = new ProgramPosition(String.Empty, String.Empty, TextRange.Empty);
 					// CompareExchange keeps only the first instance published, so concurrent
-					// callers all get the same Empty.
-					System.Threading.Interlocked.CompareExchange<ProgramPosition>(ref _empty, pp, null);
+					// callers all get the same Empty until an update withdraws it.
+					current = System.Threading.Interlocked.CompareExchange<ProgramPosition>(ref _empty, pp, null) ?? pp;
 				}
-				return _empty;
+				return current;
 			}
 		}
 		
@@ -70,6 +71,8 @@
 
 		/// <summary>
 		/// Updates the programposition with new values for module name, routine name and the text range in file.
+		/// Null names are stored as empty strings. If this is the instance handed out by Empty, it takes
+		/// the new values and stops being the shared Empty.
 		/// </summary>
 		/// <param name="module">Name of the given module.</param>
 		/// <param name="routine">Name of the given routine.</param>
@@ -79,17 +82,38 @@
 		/// <param name="endColumn">Part of the text range</param>
 		internal void Update(string module, string routine, int startRow, int startColumn, int endRow, int endColumn)
 		{
-			// Fields are replaced only when something differs. Update mutates the instance in
-			// place, including the shared Empty if that is the one updated.
-			if (_module != module || _routine != routine || _range.Begin.Row != startRow ||
-				_range.Begin.Column != startColumn || _range.End.Row != endRow || _range.End.Column != endColumn)
+			string newModule = NameOrEmpty(module);
+			string newRoutine = NameOrEmpty(routine);
+
+			// Fields are replaced only when something differs.
+			if (_module == newModule && _routine == newRoutine &&
+				HasRange(startRow, startColumn, endRow, endColumn))
 			{
-				_module = module;
-				_routine = routine;
-				_range = new TextRange(startRow, startColumn, endRow, endColumn);
+				return;
 			}
+
+			// Update mutates the instance in place, so the shared Empty is withdrawn before its
+			// first change. The next caller of Empty then gets a new, blank instance.
+			System.Threading.Interlocked.CompareExchange<ProgramPosition>(ref _empty, null, this);
+
+			_module = newModule;
+			_routine = newRoutine;
+			_range = new TextRange(startRow, startColumn, endRow, endColumn);
 		}
 
+		// Null names are stored as empty strings, so Module and Routine do not return null.
+		private static string NameOrEmpty(string name)
+		{
+			return name ?? string.Empty;
+		}
+
+		private bool HasRange(int startRow, int startColumn, int endRow, int endColumn)
+		{
+			return _range.Begin.Row == startRow && _range.Begin.Column == startColumn &&
+				_range.End.Row == endRow && _range.End.Column == endColumn;
+		}
+
+		// Instance currently handed out by Empty, or null when none is published.
 		private static ProgramPosition _empty;
 		string _module, _routine;
 		TextRange _range;
